Grabbing the current selection only recognises text and file lists. When the selection is a picture, the copy succeeds but the grab waits out both attempts and comes back as Unknown with no value. A caller who wants the picture of a selection that also offers text cannot ask for it either.

Let callers say which kinds of content they accept, with pictures as a new kind, handed over as a bitmap that the caller owns. Text wins over files, and files over pictures. Accepting nothing should leave keyboard and clipboard alone. Existing callers must get exactly today's results.

The poll asks the clipboard two questions on each pass: does it contain text, and if not, does it contain a file drop list. Nothing else moves `result.Type` away from `Unknown`. A bitmap on the clipboard answers no to both, so the loop keeps going as if the target application had not reacted at all.

Take a selected 640 by 480 picture in an image editor. Key 67 goes out, the editor puts a bitmap on the clipboard, and all 100 passes find neither text nor files. Then key 45 is sent and another 100 passes go by. The caller receives `Unknown` with a null `Value`, which is the same answer as for no selection. The content was there from the first attempt and was simply never looked for.

The second half of the need is choice. Some applications, spreadsheets being the usual example, offer a copied range as text and as a picture at once. With a fixed order of text first, a caller that wants the picture could never reach it, even if a picture branch were tacked on at the end. So the caller has to state what it accepts, and the read has to skip whatever is not accepted.

The smallest alternative is to add a third branch to the existing chain for everybody. I reject that because it changes what the present call returns: a picture that comes back as `Unknown` today would come back as a new type. `TooltipForm` calls `PerformCopy()` without arguments and switches on `Text` and `Files`; it has no case for a picture. The picture has to be something a caller asks for.

I therefore introduce a flags enum, `GrabKinds`, and an overload of `PerformCopy` that takes it. The call without arguments stays and passes `Text | Files`, so its conditions reduce to the two questions asked now, in the same order. An optional parameter would look shorter, and `ClickDelay` already uses one, but a real parameterless method also keeps working for any code that is already compiled against it or passes it as a delegate.

Reusing `GrabResultType` as the set of accepted kinds would be awkward. Its values count up from `Text=0`, so they cannot be combined as bits, and `Unknown` makes no sense as a request. The result type does need one new member, though. I put `Image` after `Unknown` rather than before it, so that `Unknown` keeps the value 2 in case anything compiled or stored relies on the number.

The read itself moves into a helper, `ReadClipboard`, which looks once and fills the result only if it finds an accepted kind. The loop keeps its counter, its message pumping and its one millisecond sleep. The helper is still called inside the inner `try`, so a clipboard that is briefly locked by another process is still ignored on that pass and read again on the next one.

For pictures I ask `ContainsImage` and then `GetImage`. The second can return null even when the first says yes, for instance if the source application fails to render the format when asked. In that case I leave the type at `Unknown`, so the next pass tries again instead of reporting a picture with no value. If `GetImage` throws, the same thing happens through the existing catch.

Lifetime matters here more than for text. The previous clipboard contents are put back after the copy, as the comment at the head says, so whatever is handed out must not lean on clipboard data. `GetImage` probably returns a detached image already, but I would rather not rest on that. The helper draws it into a new `Bitmap` and disposes the source, which costs one extra copy per successful grab. The caller then owns the bitmap and should dispose it, and the comment on `Value` says so.

Precedence stays with the existing rule and extends it: text over files, files over pictures. With text `"A\tB"` and a bitmap both present, the present lines give `Text` with that string, and so do the new ones for `PerformCopy()` and for `Text | Image`. With `Image` alone the text branch is skipped and the result is type `Image` with a `Bitmap` in `Value`. With `Files` alone, neither matches and the result is `Unknown`.

That last case has a consequence for the key loop. The second key code is now tried when the first produces nothing acceptable, even if it did produce something. I think that is right, because an application may react differently to the two shortcuts, but the comment there speaks of yielding nothing, so it has to be reworded. The polling comment and the summary at the head also name only text and files, and they need the same care.

An empty request, `GrabKinds.None`, deserves its own answer. Without a check it would send both shortcuts to the foreground application and poll to the end for something that can never match. I return a fresh `GrabResult` before the `try`, so no key is pressed and the clipboard is not touched. The outcome has the same shape as any other fruitless grab, `Unknown` and null, so callers need no extra handling.

There are limits I accept. `GetImage` works from the plain bitmap formats, so transparency in the source is probably lost; reading a PNG stream would be a separate step with its own format handling. A large picture may also take the source application longer to render, but that time passes inside the clipboard call and not between passes, so I see no reason to change the number of passes for it.

A test should put known data on the clipboard and pin the choice for each set of kinds: text plus bitmap with `Image`, with `Text | Image` and through `PerformCopy()`, then a bitmap alone through `PerformCopy()`, which must still give `Unknown`. The keystrokes make that hard to automate, so a small form that responds to the copy shortcut with prepared data is probably the practical route. It should also check that the bitmap is still readable after the call returns, with the width and height of the source, and that `None` leaves the form without a single key press.

@@ -1,12 +1,14 @@
 /*
  * Captures the current selection by simulating copy keystrokes and reading the clipboard, then
  * puts the previous clipboard contents back. PerformCopy backs up the clipboard through
- * NativeTools, clears it, sends Ctrl plus each of two key codes in turn and polls for text or a
- * file list. The backup is freed in finally, whether or not it was restored. SetClipboardData
- * places several formats on the clipboard at once.
+ * NativeTools, clears it, sends Ctrl plus each of two key codes in turn and polls for the kinds
+ * of content the caller accepts: text, a file list or a picture. Without an argument it accepts
+ * text and file lists only. The backup is freed in finally, whether or not it was restored.
+ * SetClipboardData places several formats on the clipboard at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
 using Soldevio.PTA2;
@@ -19,11 +21,25 @@
 		{
 			Text=0,
 			Files,
-			Unknown
+			Unknown,
+			// Reported only to callers that accept GrabKinds.Image.
+			Image
+		};
+
+		// The kinds of content a caller is willing to take; they can be combined.
+		[Flags]
+		public enum GrabKinds
+		{
+			None = 0,
+			Text = 1,
+			Files = 2,
+			Image = 4
 		};
 
 		public class GrabResult
 		{
+			// A String for Text, a String[] of paths for Files, a Bitmap for Image (the caller
+			// owns it and should dispose it) and null for Unknown.
 			public object Value;
 			public GrabResultType Type;
 
@@ -65,8 +81,57 @@
 			Win32.keybd_event(VK_CONTROL, Win32.MapVirtualKey(VK_CONTROL, 0), KEYEVENTF_KEYUP, 0);
 		}
 
+		// Returns a copy of the clipboard picture that stays valid after the clipboard contents
+		// are replaced, or null when the picture could not be delivered.
+		private static Bitmap CopyClipboardImage()
+		{
+			using (Image source = Clipboard.GetImage())
+			{
+				return source == null ? null : new Bitmap(source);
+			}
+		}
+
+		// Looks at the clipboard once and fills the result if an accepted kind is present;
+		// otherwise the type stays Unknown.
+		private static void ReadClipboard(GrabKinds kinds, GrabResult result)
+		{
+			// Among the accepted kinds, text wins over a file list and a file list wins over a
+			// picture when several are present.
+			if ((kinds & GrabKinds.Text) != 0 && Clipboard.ContainsText())
+			{
+				result.Value = Clipboard.GetText(TextDataFormat.UnicodeText);
+				result.Type = GrabResultType.Text;
+			}
+			else if ((kinds & GrabKinds.Files) != 0 && Clipboard.ContainsFileDropList())
+			{
+				var FileListTmp = Clipboard.GetFileDropList();
+				result.Value = new String[FileListTmp.Count];
+
+				FileListTmp.CopyTo((String[])result.Value, 0);
+				result.Type = GrabResultType.Files;
+			}
+			else if ((kinds & GrabKinds.Image) != 0 && Clipboard.ContainsImage())
+			{
+				Bitmap picture = CopyClipboardImage();
+				if (picture != null)
+				{
+					result.Value = picture;
+					result.Type = GrabResultType.Image;
+				}
+			}
+		}
+
 		public static GrabResult PerformCopy()
 		{
+			return PerformCopy(GrabKinds.Text | GrabKinds.Files);
+		}
+
+		public static GrabResult PerformCopy(GrabKinds kinds)
+		{
+			// Nothing could ever match, so neither the keyboard nor the clipboard is touched.
+			if (kinds == GrabKinds.None)
+				return new GrabResult();
+
 			IntPtr ptrBackupClipboard = IntPtr.Zero;
 			try
 			{
@@ -74,37 +139,23 @@
 
 				NativeTools.ClearClipboard();
 				GrabResult result = new GrabResult();
-				// The second key code is tried only if the first yields nothing within its polling
-				// window.
+				// The second key code is tried only if the first yields nothing of an accepted kind
+				// within its polling window.
 				foreach (byte key in new byte[] { 67,45 })
 				{
 					EmulateNative_Ctrl_CustomKey(key, 50);
 
 					// Polls up to 100 times, pumping messages and sleeping 1 ms each pass, and
-					// stops as soon as text or files appear.
+					// stops as soon as content of an accepted kind appears.
 					for (int i = 0; i < 100 && result.Type == GrabResultType.Unknown; i++)
 					{
 						Application.DoEvents();
 						Thread.Sleep(1);
 						try
 						{
-							// Text wins over a file list when both are present; a clipboard access
-							// error on one pass is ignored and the read is retried on the next
-							// pass.
-							if (Clipboard.ContainsText())
-							{
-
-								result.Value = Clipboard.GetText(TextDataFormat.UnicodeText);
-								result.Type = GrabResultType.Text;
-							}
-							else if (Clipboard.ContainsFileDropList())
-							{
-								var FileListTmp = Clipboard.GetFileDropList();
-								result.Value = new String[FileListTmp.Count];
-
-								FileListTmp.CopyTo((String[])result.Value, 0);
-								result.Type = GrabResultType.Files;
-							}
+							// A clipboard access error on one pass is ignored and the read is
+							// retried on the next pass.
+							ReadClipboard(kinds, result);
 						}
 						catch
 						{
